The intro comic only moves forward. Every pointer press reveals the next panels, so a reader who taps one time too many, or taps quickly to see the next page, cannot go back to a panel they missed. Page one also cannot be reached again once page two is showing. I want a way to step back one frame at a time: a right mouse button press, and a public method a back button can call on touch devices. Each step back should hide exactly what the last forward step revealed, down to the comic's starting state. Loading the game should stay final.

Right now `OnPointerDown` ignores which button was pressed. It increments `tapTracker` and passes the new count to `ShowNextFrame`. That method is a run of independent `if (tapNum == n)` blocks, all but the last turning on a fixed set of panels. Nothing ever turns a panel off again except the page swap at step 5 and the hiding of `TutorialTap` at step 1. So the state of the comic depends only on how many presses have happened, and that count only goes up.

That is the gap. A reader who taps past a panel has no way back to it. Once step 5 has run, `Page1.SetActive(false)` takes page one out of view for good. On a desktop build a right click is just one more forward step, so even a reader who tries to go back moves further ahead.

Each step's effects are small and fully listed in `ShowNextFrame`, so each one can be undone directly. I plan a private `HideFrame(int tapNum)` that mirrors `ShowNextFrame` case by case. Step 1 turns `TopRight1` off, turns `TutorialTap` back on and hides `PlayButton` again. Step 2 turns off `Star1` and `MiddleLeft1`. Step 3 turns off `MiddleRight1`, `BottomLeft1` and `BottomMiddle1`. Step 4 turns off `BottomRight1` and `VeryBottom1`. Step 5 turns `TopRightDOWN2` and `Page2` off and `Page1` and `PlayButton` back on. Steps 6 and 7 turn off the two pairs of page-two panels. After `HideFrame(n)` the comic looks exactly as it did after n − 1 presses.

I considered another route. `ShowPreviousFrame` could reset every panel and replay `ShowNextFrame` from 1 up to the new count. That would avoid a second table of panels, but replaying step 1 and step 5 makes no sense as a reset. Replay would also need its own "turn everything off" list, which is the same knowledge written another way. A direct inverse per step is easier to check against `ShowNextFrame` side by side.

Step 5 is the one that needs care. When `Page1` was deactivated, its children kept their own active flags, because `SetActive` on a parent does not change `activeSelf` on the children. So turning `Page1` back on brings back every panel that steps 1 to 4 revealed, and nothing more needs restoring there. The same holds for page two: panels revealed at steps 6 and 7 are hidden individually, and `Page2` itself is hidden only when undoing step 5.

Step 8 cannot be undone. It calls `GameManager.Instance.ResetGame()`, shows the loading screen and loads the Game scene. The public `ShowPreviousFrame` therefore does nothing when `tapTracker` is 8 or more. It also does nothing at 0, so stepping back before the first press leaves the tutorial hint alone and keeps the count from going negative. The doc comment on `tapTracker` says the count is never reset and that presses past 8 change nothing. That stays true, but it should now also say how far a step back can move the count.

In `OnPointerDown` the check is on `eventData.button == PointerEventData.InputButton.Right`. In that case the handler calls `ShowPreviousFrame()` and returns before the increment. Left and middle presses keep today's forward behaviour. Touch input reports the left button, so on phones every tap still goes forward. That is why the step-back method is public and takes no argument. A back button's click event can be wired to it the same way the play button is wired to `ShowNextFrame`. `PointerEventData` comes from `UnityEngine.EventSystems`, which the class already imports, so no new import is needed.

The play button is worth a look. It calls `ShowNextFrame(8)` directly without touching `tapTracker`, so it jumps straight to loading the game. Nothing about it changes. `ShowNextFrame` keeps its signature and its behaviour for every argument, so that call still does what it does today. The comment on the step-1 block says the play button is visible from the first press until the fifth. With stepping back it also disappears again when the first step is undone, and I will say so there.

Here is an example. Suppose the reader has pressed three times, so `tapTracker` is 3 and `MiddleRight1`, `BottomLeft1` and `BottomMiddle1` are showing. Today a right click makes the count 4 and reveals `BottomRight1` and `VeryBottom1`. With the change, a right click calls `HideFrame(3)`, hides those three panels and sets `tapTracker` to 2. The next left press raises it to 3 again and shows the same three panels.

A second example: the count is 5 and page two is up with only `TopRightDOWN2` visible. Today any press moves to 6 and adds `TopRightUP2` and `Middle2`. With a right click, `HideFrame(5)` hides `TopRightDOWN2` and `Page2`, shows `Page1` with all panels from steps 1 to 4 still on, shows `PlayButton` again, and leaves the count at 4. Another left press swaps back to page two exactly as it does today.

At step 1 the undo turns `TutorialTap` back on. The scene setup creates it active and the first press hides it, so after stepping back to zero the hint shows again, which matches the initial state. `PlayButton` is created inactive, so hiding it there restores that state too. `TopLeft1` and `TopLeft2` are never toggled by either method, since they start visible.

The file header describes the whole press sequence, so it needs a sentence on stepping back. That sentence should say a right press hides what the last press revealed, that it goes no lower than the start, and that it cannot undo step 8. I also want a short summary on `ShowNextFrame` noting that `HideFrame` is its inverse. Then anyone adding a panel to one method knows to add it to the other.

A test should check three things. For each count from 1 to 7, `ShowNextFrame` up to n followed by one `ShowPreviousFrame` leaves the same set of active objects as stopping at n − 1. `ShowPreviousFrame` at 0 leaves the count at 0 and `TutorialTap` active. After step 5 is undone, `Page1` is active with its revealed panels still active and `Page2` is inactive. A right-button `PointerEventData` sent to `OnPointerDown` should lower the count, and a left-button one should raise it.

@@ -1,9 +1,11 @@
 /*
  * Reveals an intro comic panel by panel, one step per pointer press, and then starts the game.
  * Start looks up each panel by child name under Page1 and Page2, so every named child must exist
- * or Start fails. Each press increments tapTracker, and ShowNextFrame turns on the panels for that
- * count. Presses 1 to 4 fill page one, press 5 swaps to page two, presses 6 and 7 fill it, and
- * press 8 resets the game, shows the loading screen and loads the Game scene.
+ * or Start fails. Each forward press increments tapTracker, and ShowNextFrame turns on the panels
+ * for that count. Presses 1 to 4 fill page one, press 5 swaps to page two, presses 6 and 7 fill it,
+ * and press 8 resets the game, shows the loading screen and loads the Game scene.
+ * A right-button press, or a call to ShowPreviousFrame, steps back instead: it hides what the last
+ * forward press revealed and lowers the count, down to the starting state. Press 8 cannot be undone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,8 @@
 public class IntroComic : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
 
 	/// <summary>
-	/// The count is never reset after Start, so presses past 8 match no case and change nothing.
+	/// The count is never reset after Start, so forward presses past 8 match no case and change nothing.
+	/// A step back lowers it by one, but never below 0 and never once it has reached 8.
 	/// </summary>
 	private int tapTracker = 0;
 	//page 1 requires 9 gameobjects:
@@ -65,6 +68,12 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A right-button press steps back one frame instead of forward.
+		if (eventData.button == PointerEventData.InputButton.Right) {
+			ShowPreviousFrame();
+			return;
+		}
+
 		tapTracker++;
 		ShowNextFrame(tapTracker);
 
@@ -78,6 +87,10 @@
 
 	}
 
+	/// <summary>
+	/// Turns on the panels for the given step. HideFrame undoes the same step when stepping back,
+	/// so a panel added here must also be handled there.
+	/// </summary>
 	public void ShowNextFrame(int tapNum){
 
 		if (tapNum == 1) {
@@ -85,7 +98,7 @@
 			TopRight1.SetActive (true);
 			TutorialTap.SetActive (false);
 			// The play button is visible only while page one is shown, from the first press until
-			// the fifth.
+			// the fifth. Stepping back past the first press hides it again.
 			PlayButton.SetActive(true);
 			
 		}
@@ -139,4 +152,71 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Steps back one frame, hiding the panels the last forward press revealed. Does nothing before
+	/// the first press, or once the eighth press has started loading the Game scene.
+	/// Public so a back button can call it on devices without a right mouse button.
+	/// </summary>
+	public void ShowPreviousFrame(){
+
+		if (tapTracker <= 0 || tapTracker >= 8) {
+			return;
+		}
+
+		HideFrame(tapTracker);
+		tapTracker--;
+	}
+
+	/// <summary>
+	/// Undoes what ShowNextFrame(tapNum) turned on, leaving the comic as it was after tapNum - 1 presses.
+	/// </summary>
+	private void HideFrame(int tapNum){
+
+		if (tapNum == 1) {
+
+			TopRight1.SetActive (false);
+			TutorialTap.SetActive (true);
+			PlayButton.SetActive(false);
+		}
+		if (tapNum == 2) {
+
+			Star1.SetActive (false);
+			MiddleLeft1.SetActive (false);
+		}
+
+		if (tapNum == 3) {
+
+			MiddleRight1.SetActive (false);
+			BottomLeft1.SetActive (false);
+			BottomMiddle1.SetActive (false);
+		}
+
+		if (tapNum == 4) {
+
+			BottomRight1.SetActive (false);
+			VeryBottom1.SetActive (false);
+		}
+
+		if (tapNum == 5) {
+			PlayButton.SetActive(true);
+
+			//take away page two, show page one again with the panels it already had
+			TopRightDOWN2.SetActive(false);
+			Page2.SetActive(false);
+			Page1.SetActive(true);
+		}
+
+		if (tapNum == 6) {
+
+			TopRightUP2.SetActive (false);
+			Middle2.SetActive (false);
+		}
+		if (tapNum == 7) {
+
+			BottomLeft2.SetActive (false);
+			BottomRight2.SetActive (false);
+		}
+
+	}
 }
